Pressed buttons can only move their icon straight down by a fixed fraction of its height. Wide icons, icons that should press sideways, and layouts where every icon should move the same number of pixels cannot be handled. The icon is also snapped to the origin when pressed and released, so an icon placed anywhere else jumps out of place the first time it is touched. Each button should let designers set the press offset in the inspector, either as a fraction of the icon's size or in pixels. The offset should apply to wherever the icon normally sits. The default must still move the icon down 5% of its height.

Today the press effect lives in ShiftIcon. When the pointer is down it sets TfmIcon.anchoredPosition to a new Vector2 with x of 0 and y of ShiftPct times the icon's rect height. When released it sets the position to Vector3.zero. ShiftPct is a private const of -0.05, so every button in the game presses the same way: straight down by five percent of the icon's height.

That causes two gaps. The first is that the offset cannot be configured. A designer who wants a tab to press sideways, or wants a row of differently sized icons to move by the same two pixels, has nothing to adjust. The second is that the effect assumes the icon rests at an anchored position of zero. Both branches write absolute values. An icon anchored at (10, 5) is moved to (0, -2) on press and to (0, 0) on release, so it jumps out of its layout the first time someone touches it. A configurable offset only makes sense relative to where the icon normally sits, so both gaps call for one change: the press shift becomes an offset from a remembered resting position, and its size and direction come from the inspector.

I replace the const with a serialized Vector2, PressShift, that defaults to (0, -0.05). Next to it goes a serialized bool, ShiftInPixels, that defaults to false. When the flag is off, each axis of PressShift is a fraction of the icon's size on that axis, computed with Vector2.Scale against TfmIcon.rect.size. The y axis then reproduces the old height-based rule exactly, and the x axis follows the same rule using width. When the flag is on, PressShift is used as a raw pixel distance. A small helper, GetShift, returns the offset in pixels, so ShiftIcon stays a two-branch method.

I considered keeping a single float and only exposing it, because that would be the smallest change. It would still leave sideways presses impossible, and it would not cover the case of identical pixel movement across icons of different sizes. A Vector2 plus one flag covers both with very little surface. I also considered a separate pixel vector next to the fraction vector. That leaves two fields that could both be non-zero with no clear meaning, so I use one vector and one switch that says how to read it.

For the resting position I add a private RestPos, captured from TfmIcon.anchoredPosition in Awake. Pressing sets RestPos plus the shift, and releasing or exiting sets RestPos. The OnPointerEnter and OnPointerExit logic stays as it is. Enter still calls ShiftIcon(IsDown) and exit still calls ShiftIcon(false), so dragging off and back on behaves as before, except that it now returns to the real resting spot instead of zero. Reading rect.size at press time rather than caching it keeps the fractional shift correct if the icon is resized after Awake.

Here are two examples. Take a 60 by 40 icon anchored at (0, 0) with default settings. The old code presses it to (0, -2). The new code computes Scale((0, -0.05), (60, 40)) = (0, -2) and adds it to (0, 0), giving the same (0, -2), and both release to (0, 0). So existing buttons with the default look identical. Now take the same icon anchored at (10, 5). The old code gives (0, -2) on press and (0, 0) on release. The new code gives (10, 3) and then (10, 5). With ShiftInPixels on and PressShift set to (0, -3), it presses to (10, 2) whatever the icon's size.

One edge case is that RestPos is sampled once in Awake. If a layout group or script later moves the icon's anchored position, the button will restore the old spot. That is the same sort of assumption the old code made about zero, and it is fine for icons parented to a fixed button graphic. It belongs in the field comment's spirit rather than in extra machinery. Another edge case is a Vector2 of zero, which simply means no visible press, and that is a legitimate way to turn the effect off per button.

On callers: the menu tests add the component, assign TfmIcon by name, and then activate the object. Because the object is probably inactive when the component is added, Awake probably runs only after TfmIcon has been assigned, so RestPos sees the real icon. The TfmIcon name stays unchanged so that reflection-based setup keeps working. The new fields have defaults, so nothing there needs to set them.

A test should pin down three things. With default settings, an icon at the origin pressed moves by -5% of its height on y and 0 on x. An icon starting at a non-zero anchored position returns exactly to that position after press and release, and also after press, exit and re-enter. With ShiftInPixels on, the pressed position is RestPos plus PressShift independent of rect size. The doc comments on OnPointerDown and OnPointerExit still speak of a "shift percentage" and of returning "to zero", and both become false, so I reword them to describe the press offset and the resting position.

@@ -17,12 +17,23 @@
 	[SerializeField]
 	private RectTransform TfmIcon;  // GFX Icon element the user sees
 
+	/// <summary>
+	/// How far the icon moves while pressed. By default each axis is a fraction of the icon's
+	/// size on that axis, not pixels: with the default of (0, -0.05) a 40 pixel tall icon moves
+	/// down 2 pixels and does not move sideways.
+	/// </summary>
+	[SerializeField]
+	private Vector2 PressShift = new Vector2(0f, -0.05f);
+
+	/// <summary>
+	/// When set, PressShift is read as a fixed distance in pixels instead of a fraction of the
+	/// icon's size, so icons of different sizes move by the same amount.
+	/// </summary>
+	[SerializeField]
+	private bool ShiftInPixels = false;
+
 	private Selectable  Selector;   // UI element clicked
-	/// <summary>
-	/// This is a fraction of the icon's height, not pixels. A 40 pixel tall icon moves down 2
-	/// pixels.
-	/// </summary>
-	private const float ShiftPct = -0.05f;   // If the icon has a height of 100 pixels, shift it by 5 pixels
+	private Vector2     RestPos;    // Anchored position of the icon when not pressed
 	private bool        IsDown;     // The pointer is currently down
 	private AudioSource AudSrc;     // Audio source for the button sfx
 	#endregion
@@ -36,6 +47,9 @@
 	{
 		Selector = GetComponent<Selectable>();
 
+		// The press offset is applied relative to where the icon is laid out, not the origin.
+		RestPos = TfmIcon.anchoredPosition;
+
 		// A dedicated source is added at runtime so each button plays its own sound on the UI
 		// mixer group.
 		AudSrc               = gameObject.AddComponent<AudioSource>();
@@ -47,7 +61,7 @@
 	#region POINTER EVENTS
 
 	/// <summary>
-	/// Get the height of the ui element and shift the icon by the shift percentage value.
+	/// Shift the icon by the press offset and play the down sfx.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
@@ -88,7 +102,7 @@
 	}
 
 	/// <summary>
-	/// Return the icon back to zero since the mouse has exited.
+	/// Return the icon to its resting position since the mouse has exited.
 	/// </summary>
 	public void OnPointerExit(PointerEventData eventData)
 	{
@@ -101,14 +115,26 @@
 	#region CLICK METHODS
 
 	/// <summary>
-	/// Either shift the icon or reset it. Simple bool here to decide which option to take.
+	/// Either shift the icon away from its resting position or put it back. Simple bool here to
+	/// decide which option to take.
 	/// </summary>
 	private void ShiftIcon(bool down)
 	{
 		if (down)
-			TfmIcon.anchoredPosition = new Vector2(0, ShiftPct * TfmIcon.rect.height);
+			TfmIcon.anchoredPosition = RestPos + GetShift();
 		else
-			TfmIcon.anchoredPosition = Vector3.zero;
+			TfmIcon.anchoredPosition = RestPos;
+	}
+
+	/// <summary>
+	/// The press offset in pixels, scaled by the icon's current size unless a pixel shift is used.
+	/// </summary>
+	private Vector2 GetShift()
+	{
+		if (ShiftInPixels)
+			return PressShift;
+
+		return Vector2.Scale(PressShift, TfmIcon.rect.size);
 	}
 
 	/// <summary>
